The two tests for refused fish research prove too little. The one for an uncaught fish never gives the player any SC, so the refusal may come from the price, and afterwards it only checks that the fish is still locked. A raised level or spent SC would pass. The one for an unpaid research does not notice a fish update being announced, and takes its expected SC from a price read after the attempt. Both should show that a refused research changes nothing, announces nothing and raises no exception, with the uncaught fish tried by a player who has SC.

The weaker of the two tests is the one for an uncaught fish. It fetches the fish, checks that FishToUpgrade is empty, fires UpgradeFishCardSignal and then asserts only that IsUnlocked is false. Its name promises that the fish cannot be researched, yet nothing after the signal looks at the level, the cards or the SC. A handler that raised the level and left the lock flag alone would satisfy it completely.

The setup has a second problem. The test grants no SC before firing, so if the player starts with none, which is probably so, a handler that forgot about uncaught fish could still stop at the price. The test would then pass for the reason the unpaid test already covers. Adding 100 SC first takes that excuse away. I expect 100 to cover the first step, but that depends on balancing data and still has to be checked against the price of this fish.

The unpaid test is better, since it checks the popup, the level, the cards and the SC. What it misses is the announcement: a handler that fired FishUpdatedSignal before noticing the missing SC would go unseen. It also builds its last expectation from ScCostForNextLevel after the attempt, so the expected amount comes from the very object under test. The level assertion above it would normally catch a wrong level first, so this is a fragile expectation and not an open hole, but a price read before the signal is the honest reference.

Take a faulty handler that moves an uncaught fish from level 1 to 2 and takes 20 SC, without touching IsUnlocked. Under the present lines the only assertion after the signal sees false and the test passes. Under the new lines the level is recorded as 1 beforehand, the comparison finds 2 and the test fails. If the handler took only the SC, a player who held 100 before the signal would have 80 after it, and the SC comparison would fail instead.

For the unpaid case, suppose the price is 20. SC is set to 19 both now and afterwards, and a correct handler leaves 19, three cards and level 1, so the test passes either way. If the handler also announces the fish as updated, the present assertions all still hold, while the new check finds one entry in a list that must be empty. The listener has to be attached after GrantFromBox, because granting cards probably announces the fish itself and that would be a false alarm.

Both tests end up asking the same question, so I put the answer in one private helper that takes the expected level, cards and SC together with the collected updates. Repeating five assertions in each test would invite them to drift apart again. The existing checks for level, cards and SC in the unpaid test move into it with the same values, 1, 3 and one below the price, so nothing is loosened. The helper also asserts that EngineLoop.Exceptions is empty, because a refusal that comes from a handler blowing up halfway is not a refusal.

For the uncaught fish I record the level and card count before the signal instead of writing literals. I do not want this test to decide whether a locked fish counts as level 0 or level 1; it only needs to say that the attempt moves nothing. The SC is recorded after the grant for the same reason, so a starting balance other than zero does no harm. I also check FishToUpgrade again at the end, since a player with SC is the one for whom a wrongly listed fish would matter.

One limit remains. The uncaught fish probably has no cards, so a refusal could still come from the card count and not from the lock. Granting cards would probably unlock the fish and destroy the situation under test, so I leave that alone and claim only that the price is ruled out. I also leave saved data out of the helper, because an uncaught fish may have no saved record to compare with.

@@ -120,8 +120,13 @@
         {
             FishVO fish = Get<FishService>().GetFish(Fish);
             GrantFromBox(ItemTypeEnum.FISH, Fish, 3);
+            // Read before the attempt, so the SC expected below does not depend on its outcome.
+            int price = fish.CollectionCard.ScCostForNextLevel;
             // SC is set one short of the price, so the research cannot be paid.
-            Get<CurrencyService>().SetCurrency(CurrencyType.SC, fish.CollectionCard.ScCostForNextLevel - 1);
+            Get<CurrencyService>().SetCurrency(CurrencyType.SC, price - 1);
+            // Listens only after the grant, so an update for the granted cards is not collected.
+            var updated = new List<FishVO>();
+            Get<FishUpdatedSignal>().Listen(updated.Add);
             var popups = new List<OpenPopupSignal.Parameter>();
             Get<OpenPopupSignal>().Listen(popups.Add);
 
@@ -132,9 +137,7 @@
             Assert.Equal(PopupNameEnum.OutOfCurrencyPopup, popup.PopupNameEnum);
             Assert.Equal(CurrencyType.SC, ((OutOfCurrencyPopupProperties)popup.PopupProperties).MissingCurrencyType);
             // Level, cards and SC all stay as they were before the failed attempt.
-            Assert.Equal(1, fish.CollectionCard.Level.CurrentLevel);
-            Assert.Equal(3, fish.CollectionCard.CollectedCards);
-            Assert.Equal(fish.CollectionCard.ScCostForNextLevel - 1, Sc());
+            AssertResearchRefused(fish, 1, 3, price - 1, updated);
         }
 
         [Fact]
@@ -143,10 +146,21 @@
             FishVO fish = Get<FishService>().GetFish(Fish);
             // No fish has been caught yet, so the research notification list starts empty.
             Assert.Empty(Get<InGameNotificationService>().FishToUpgrade);
+            // The player gets SC to spend, so the refusal cannot be put down to the price.
+            Get<CurrencyService>().AddCurrency(CurrencyType.SC, 100);
+            // The state right before the attempt is what must still be there after it.
+            int level = fish.CollectionCard.Level.CurrentLevel;
+            int cards = fish.CollectionCard.CollectedCards;
+            int sc = Sc();
+            var updated = new List<FishVO>();
+            Get<FishUpdatedSignal>().Listen(updated.Add);
 
             Get<UpgradeFishCardSignal>().Fire(fish.CollectionCard);
 
             Assert.False(fish.CollectionCard.IsUnlocked);
+            AssertResearchRefused(fish, level, cards, sc, updated);
+            // Having SC must not put the uncaught fish on the list either.
+            Assert.Empty(Get<InGameNotificationService>().FishToUpgrade);
         }
 
         private static void GrantFromBox(ItemTypeEnum itemType, int itemId, int amount)
@@ -169,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a refused research left level, cards and SC at the given values, announced no
+        /// updated fish and raised no exception.
+        /// </summary>
+        private static void AssertResearchRefused(FishVO fish, int level, int cards, int sc, List<FishVO> updated)
+        {
+            Assert.Equal(level, fish.CollectionCard.Level.CurrentLevel);
+            Assert.Equal(cards, fish.CollectionCard.CollectedCards);
+            Assert.Equal(sc, Sc());
+            Assert.Empty(updated);
+            // A handler that fails halfway must not pass for one that refuses.
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         private static int Sc()
         {
             return Get<CurrencyService>().GetCurrency(CurrencyType.SC).Amount;
